The test that follows the data protection wizard can only take one fixed way through it: two steps forward, one back, then cancel. Nothing covers going back to the start page, reaching the encryption page a second time, or closing the window without cancelling. The way back and forth in the import wizard is also checked only once. We want other routes to be easy to test, and these ones covered. A wizard that stays open after the last step should fail its test, not hang the run, and a wizard that never opens should leave nothing ticking behind.

The walk through the data protection wizard lives inside one test method. A timer ticks while the modal wizard is open, closes any other form it finds, and otherwise records the page key and acts. What it does is decided by a switch on `step`, so the route is code: next, next, back, cancel. The title of the backup page and the state of the Next button are read in the middle of that same switch.

That makes any second route expensive. To go from the backup page back to the start page I would have to copy the timer, the search through `Application.OpenForms`, the dialog closing and the broadcast, only to change the order of a few button names. The number 3 in `step > 3` and the `default` branch are tied to this one route as well.

There are two weaker spots in how it ends. On the last step the timer is stopped and only then is `btnCancel` clicked. If Cancel ever stops closing the wizard, nothing is left that could close it, and the `InvokeModuleMethod` call stays inside the modal loop for good. The run hangs instead of reporting a failure.

The other spot is the opposite case. If the broadcast opens no wizard, the call returns at once, `keys` is empty and the comparison fails as it should. But `timer.Stop()` sits only in the `default` branch, which is never reached, so the timer keeps running. If a later test pumps messages on the same thread, its ticks would close any form that is not a `DefaultWizard`.

I turn the walk into a helper, `walkWizard`, that takes the button names as an array and an optional visitor. The existing timer code stays where it is and becomes the body of the helper; only the parts that know the route move out. Each tick that finds the wizard records the key, lets the visitor look at the page, and clicks the next button in the array. The original test keeps its name and its four steps and passes a visitor that reads the title at step 1 and the Next button at step 2.

I consider a data-driven test with the routes as attribute arguments, since it would also avoid the copying. But the first test reads two things on particular pages, and that does not fit into attribute values. A plain helper with a delegate stays closer to the anonymous delegate the timer already uses, and each route gets a test name that says what it is about.

For the end of a route I want one rule that covers both Cancel and closing the window. When a tick finds the wizard open and all buttons are used up, it records the page once more, stops the timer and calls `wizard.Close()`. The returned list is then one longer than the route exactly when the last button leaves the wizard open. The caller sees this in the ordinary comparison of keys, without another flag or a time limit.

Take the existing route with a Cancel button that does nothing. Under the present lines the keys are `WizardpageStart`, `BackupPage`, `EncryptionPage`, `BackupPage`, the timer is stopped, and the call never returns, so the comparison is never reached. Under the new lines the fifth tick on the wizard adds a second `BackupPage` at the end, closes the window, and the comparison of four expected keys with five fails. With a working Cancel both versions give the same four keys.

The same rule makes an empty route meaningful. With no buttons, the first tick on the wizard records `WizardpageStart` and closes the window, so the expected list has that one key. This stands for a user who closes the window on the first page. If the closing itself were refused, the test would still hang; I accept that, because forcing the modal loop to end by other means would hide a real fault in the wizard.

The timer now has to be released whatever happens, so the broadcast goes into a `try` with `timer.Dispose()` in the `finally`. That covers a wizard that never opens and an exception out of the broadcast. It also means the timer may stay active while the last button is being handled, which the end rule needs. A click is posted and the timer message has lower priority, so the Cancel click should be handled before the next tick looks for the wizard.

The visitor runs inside a tick, and an assertion that fails there would probably surface in the message loop and not in the test. I therefore keep the visitors to reading values, check them after the walk has returned, and say so in the comment on the helper. The visitor may be null, since two of the new cases care only about the keys. It runs before the click, so it sees the page at the moment the present switch reads it.

The first new case goes next, back, next, cancel and expects start, backup, start, backup. The second goes to the encryption page twice. The present comment says the encryption state can't be read and the page keeps the wizard from going on; the case pins that this holds on the second visit too, and that the block does not stick to the backup page. Its six values for the Next button are true, true, false, true, false, true.

In the import wizard's test I add one more press of Next after the return to `ChoiceExternalShop`, and expect `GetData` again. Today the check ends on the way back, so an import wizard that skipped the empty page only the first time would pass. It shows its form without a modal loop, so it needs no walk, only the direct button press the test already uses.

What still has to be checked is that the start agenda's broadcast opens the wizard every time in one process. Each walk builds its modules anew through `loadModules`, so it probably does, but a static flag somewhere would make the later walks return an empty list. That would show as a plain failure of the key comparison. It also has to be confirmed that Next becomes usable again after Back from the encryption page, which is exactly what the repeated visit asserts. Every further walk also costs its own loading and its own waits for the unreachable database, so I keep the new routes to three.

@@ -55,16 +55,17 @@
             return infrastructure;
         }
 
-        [Fact]
-        public void OpensWhenTheStartAgendaIsShownAndFollowsThePageKeys()
+        // Opens the wizard as the start agenda does and clicks the named buttons, one a step. Returns
+        // the key of the page found at each step, and one key more when the wizard is still open after
+        // the last button; its window is closed then. The visitor (may be null) sees the page before
+        // the click. It should only read: a check that fails inside a tick does not reach the test.
+        private static List<string> walkWizard(string[] buttons, Action<int, DefaultWizard> visit)
         {
             DesignerInfrastructure infrastructure = loadModules();
 
             // The navigator's broadcast opens the wizard (modal); the timer walks it from inside, one
             // step a tick, and closes the error dialogs the pages show for the missing database.
             List<string> keys = new List<string>();
-            string backupTitle = null;
-            bool nextOnEncryption = true;
             int step = 0;
             Timer timer = new Timer();
             timer.Interval = 300;
@@ -79,31 +80,46 @@
                         form.Close();
                         return;
                     }
-                if (wizard == null || step > 3)
+                if (wizard == null)
                     return;
                 keys.Add(wizard.CurrentPage.PageKey);
-                switch (step++)
+                if (visit != null)
+                    visit(step, wizard);
+                if (step < buttons.Length)
+                    click(wizard, buttons[step++]);
+                else
                 {
-                    case 0:
-                        click(wizard, "btnNext");
-                        break;
-                    case 1:
-                        backupTitle = ((Control)wizard.CurrentPage).Controls["lblDoBackupTitle"].Text;
-                        click(wizard, "btnNext");
-                        break;
-                    case 2:
-                        // The encryption state can't be read: the page keeps the wizard from going on.
-                        nextOnEncryption = button(wizard, "btnNext").Enabled;
-                        click(wizard, "btnBack");
-                        break;
-                    default:
-                        timer.Stop();
-                        click(wizard, "btnCancel");
-                        break;
+                    // The route is over: without this the modal wizard would never return.
+                    timer.Stop();
+                    wizard.Close();
                 }
             };
             timer.Start();
-            infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("__$$ModuleBroadcast$_", "StartupAgendaShown", new object[] { });
+            try
+            {
+                infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("__$$ModuleBroadcast$_", "StartupAgendaShown", new object[] { });
+            }
+            finally
+            {
+                // Also when no wizard opened: a timer left running would close the forms of later tests.
+                timer.Dispose();
+            }
+            return keys;
+        }
+
+        [Fact]
+        public void OpensWhenTheStartAgendaIsShownAndFollowsThePageKeys()
+        {
+            string backupTitle = null;
+            bool nextOnEncryption = true;
+            List<string> keys = walkWizard(new[] { "btnNext", "btnNext", "btnBack", "btnCancel" }, delegate(int step, DefaultWizard wizard)
+            {
+                if (step == 1)
+                    backupTitle = ((Control)wizard.CurrentPage).Controls["lblDoBackupTitle"].Text;
+                // The encryption state can't be read: the page keeps the wizard from going on.
+                if (step == 2)
+                    nextOnEncryption = button(wizard, "btnNext").Enabled;
+            });
 
             Assert.Equal(new[] { "WizardpageStart", "BackupPage", "EncryptionPage", "BackupPage" }, keys);
             Assert.Equal("1. Zazálohujte datový sklad", backupTitle);
@@ -125,6 +141,9 @@
                 Assert.Equal("GetData", wizard.CurrentPage.PageKey);
                 button(wizard, "btnBack").PerformClick();
                 Assert.Equal("ChoiceExternalShop", wizard.CurrentPage.PageKey);
+                // The second way forward passes over the empty page, too.
+                button(wizard, "btnNext").PerformClick();
+                Assert.Equal("GetData", wizard.CurrentPage.PageKey);
                 wizard.Close();
             }
         }
@@ -145,6 +164,37 @@
             Assert.False(page.Validate().Result);
         }
 
+        [Fact]
+        public void BackFromTheBackupPageLeadsToTheStartPageAndNextGoesOnFromThere()
+        {
+            List<string> keys = walkWizard(new[] { "btnNext", "btnBack", "btnNext", "btnCancel" }, null);
+
+            Assert.Equal(new[] { "WizardpageStart", "BackupPage", "WizardpageStart", "BackupPage" }, keys);
+        }
+
+        // No button at all: the window is closed on the first page.
+        [Fact]
+        public void WindowCanBeClosedOnTheStartPage()
+        {
+            List<string> keys = walkWizard(new string[0], null);
+
+            Assert.Equal(new[] { "WizardpageStart" }, keys);
+        }
+
+        // The encryption page blocks Next on every visit, and only there: the backup page is free again.
+        [Fact]
+        public void EncryptionPageKeepsTheWizardFromGoingOnWhenShownAgain()
+        {
+            List<bool> nextEnabled = new List<bool>();
+            List<string> keys = walkWizard(new[] { "btnNext", "btnNext", "btnBack", "btnNext", "btnBack", "btnCancel" }, delegate(int step, DefaultWizard wizard)
+            {
+                nextEnabled.Add(button(wizard, "btnNext").Enabled);
+            });
+
+            Assert.Equal(new[] { "WizardpageStart", "BackupPage", "EncryptionPage", "BackupPage", "EncryptionPage", "BackupPage" }, keys);
+            Assert.Equal(new[] { true, true, false, true, false, true }, nextEnabled);
+        }
+
         // The encryption run (the page's worker) on a database it can't reach: it ends with the
         // database error as its result, also though that error can't be written to the log either.
         [Fact]
